String tags can only ever be read with a length of 1, because that length is fixed in the polling loop. Text such as a recipe name or batch code that needs a longer read therefore cannot be polled in one tag. Let a String tag state its own length at the end of its address, as in `D100;len=8`, and give back the text up to the first null character when it does. An unusable length should mark that tag bad with a message that explains why, without stopping the cycle. String addresses without a length must behave exactly as they do today.

The String case calls ReadString with tag.AddrValue and a literal 1. Every other type in the switch has a width that follows from the type itself, but text has none, so a fixed argument is really a fixed limit on what a String tag can be. One is probably one register here, which means about two characters. Any name or code longer than that comes back as its opening fragment, and the tag is still marked good, with ErrorCode 0 and GoodTimes raised.

That last point makes the limit worse than a plain gap. A truncated batch code looks like a healthy reading, so whoever consumes the tag has no sign that the rest is missing. The only workaround is to define several String tags at successive addresses and join them elsewhere. The pieces are then read by separate requests, so they can come from different moments if the program rewrites the text in between.

The length has to belong to the tag, because two strings in the same device can easily differ in size. A static setting beside OneBulkMaxBytes would follow the existing pattern, but that field is shared by every instance of the driver, so one long string would force the same length on all the others. A property on the instance is finer but still covers a whole device, and something outside this class would have to set it.

A length field on the tag object would be the tidiest model, but that type belongs to other code, and whatever loads and stores tags would probably have to learn about it too. The address is already free text chosen per tag and already reaches this case. Letting it end in a marker and a number means a configured tag can use the feature at once, with nothing else in the program taking part.

I choose ";len=" as the marker and put it last. A semicolon is unlikely to be part of a plain register address, and any parameter placed in front of the address stays in the part before the marker and is passed on untouched. Matching ignores case, so ";LEN=8" is accepted as well. Only the String case looks for the marker. On a numeric tag it would mean nothing, and those addresses should keep reaching the library as they are.

Take a tag whose address is "D100;len=8". Under the present lines the entire text, marker included, goes to ReadString with length 1, and the library will probably reject it as an address. Under the new lines the split gives "D100" and 8, and those two values are what ReadString receives. It is still one request for one tag, and the success and failure handling after it keeps its shape.

Now take plain "D100". Today it is read with length 1 and the returned content is stored as it comes. With the new lines the marker is not found, the address passes through whole, the length falls back to DefaultStringLength, which is 1, and the content is again stored without any treatment. This is the compatibility case that matters most, since every address already in use probably looks like this one.

Longer reads bring padding with them. A string area is normally reserved at its maximum size, so a four-letter name in a larger area is followed by null characters, and the library probably leaves them in the decoded text. If the content is "PUMP" followed by nulls, storing it raw would break comparisons and displays. When a length was given I therefore keep only what comes before the first null, so the tag holds "PUMP".

I cut at the first null and do not merely trim nulls from the end. If a long name is overwritten by a shorter one, the area can hold the new text, a null, and then leftovers of the old text. Trimming the end would let those leftovers through. Content with no null is kept in full, and content that starts with one becomes an empty string. Tags without a length are left out of this, because someone may depend on the exact text they get now.

A length can also be wrong. "D100;len=0", "D100;len=abc", "D100;len=" and "D100;len=70000" all carry the marker but no usable number. Falling back to 1 would bring back the silent truncation I want to remove, so such a tag is treated as a failed read: ErrorCode -1, the timestamp, and one more on BadTimes. No request is sent for it, and the loop moves on to the next tag.

In that case nothing has gone wrong on the wire, so a bare -1 would send people off to check the network. I therefore put a message on valString that quotes the configured address and gives the accepted range, 1 to 65535. That range is simply what a ushort holds without zero. Whether the library divides a very long read into several requests still has to be checked, and if the device refuses one, it shows up as an ordinary failed read.

Parsing deserves some strictness. I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not vary with the machine's regional settings. That needs System.Globalization. Searching for the first marker means "D100;len=4;len=8" leaves "4;len=8" as the number and fails clearly, without picking one of the two. A null address has no marker and goes on to the library as before.

The effect on callers is small. The application creates this driver with a parameterless constructor, and a test pairs PLC_MegMeet_Net with this type; neither is affected, because the constants and both helpers are private and no public signature moves. The one visible difference is for a String address that already contains ";len=", which is now interpreted where it used to be passed on verbatim. The comments that call the length fixed, or promise a request for every tag, have to be brought into line.

Tests should pin the arguments that reach ReadString: "D100" with 1 for a plain address, "D100" with 8 for the suffixed one, and "s=2;D100" with 8 when a parameter precedes it. They should check that nulls are cut only when a length is given. For each malformed length they should expect no read, ErrorCode -1, a filled message and BadTimes up by one, with the following tag still polled. A stand-in client behind InnerDriverBase is probably the easiest way to observe this, if its type allows one.

@@ -5,11 +5,13 @@
  * MegMeetTcpNet client, attaches the pipe and exposes the client as InnerDriverBase. Connect and
  * Close open and drop that link and log the result. BulkReadDevice then walks every group and tag,
  * issues one read per tag according to its DataType, and reports whether any tag ended in a good
- * state.
+ * state. A String tag may end its address with a length, as in "D100;len=8"; without one it is
+ * read with a length of 1. A length that cannot be used marks the tag bad and sends no read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using HslCommunication;
 using HslCommunication.Core;
 using HslCommunication.Core.Pipe;
@@ -25,6 +27,15 @@
         /// Static, so a single value is shared by every instance of this driver.
         /// </summary>
         public static int OneBulkMaxBytes = 100;
+        /// <summary>
+        /// Introduces the optional length at the end of a String tag's address, as in
+        /// "D100;len=8". Upper and lower case are both accepted.
+        /// </summary>
+        private const string StringLengthMark = ";len=";
+        /// <summary>
+        /// Length passed to ReadString for a String tag whose address states none.
+        /// </summary>
+        private const ushort DefaultStringLength = 1;
         /// <summary>
         /// Created in BulkInit and also stored in InnerDriverBase, so both names refer to the same
         /// client object.
@@ -78,6 +89,8 @@
         /// Reads tags one at a time, with a separate request for each, and a failed read never
         /// stops the loop. Each branch expects tag.Value to already hold an OperateResult of the
         /// matching type; otherwise the as-cast yields null and the first assignment throws.
+        /// A String tag whose address carries an unusable length is the one exception to the
+        /// request per tag: it is counted as bad, with a message, and nothing is sent for it.
         /// </summary>
         public override bool BulkReadDevice()
         {
@@ -233,12 +246,26 @@
                             break;
                         case DataType.String:
                             var valString = (tag.Value as OperateResult<String>);
-                            // The length argument is fixed at 1, and decoding also depends on the
-                            // IsStringReverse flag set in BulkInit.
-                            var readString = this.InnerDriverBase.ReadString(tag.AddrValue, 1);
+                            string stringAddress;
+                            ushort stringLength;
+                            bool hasLength;
+                            if (!TrySplitStringAddress(tag.AddrValue, out stringAddress, out stringLength, out hasLength))
+                            {
+                                // A configuration mistake, not a link problem, so the message
+                                // says what is wrong with the address.
+                                valString.ErrorCode = -1; tag.UpdateTime = nowtime; tag.BadTimes += 1;
+                                valString.Message = $"String address '{tag.AddrValue}' needs a whole number from 1 to 65535 after '{StringLengthMark}'";
+                                break;
+                            }
+                            // The length comes from the tag's address, or is 1 if none is given.
+                            // Decoding also depends on the IsStringReverse flag set in BulkInit.
+                            var readString = this.InnerDriverBase.ReadString(stringAddress, stringLength);
                             if (readString.IsSuccess)
                             {
-                                valString.Content = readString.Content; valString.ErrorCode = 0;
+                                // Only a tag that states its length has the null padding cut off;
+                                // any other tag keeps the text exactly as the library returns it.
+                                valString.Content = hasLength ? CutAtNull(readString.Content) : readString.Content;
+                                valString.ErrorCode = 0;
                                 tag.UpdateTime = nowtime;
                                 tag.GoodTimes += 1;
                             }
@@ -266,6 +293,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a String tag's address into the part meant for the PLC and the length to read.
+        /// Without a length mark the address is passed on whole with the default length. Returns
+        /// false when the mark is there but no whole number from 1 to 65535 follows it.
+        /// </summary>
+        private static bool TrySplitStringAddress(string tagAddress, out string address, out ushort length, out bool hasLength)
+        {
+            address = tagAddress;
+            length = DefaultStringLength;
+            hasLength = false;
+
+            int mark = tagAddress == null
+                ? -1
+                : tagAddress.IndexOf(StringLengthMark, StringComparison.OrdinalIgnoreCase);
+            if (mark < 0)
+                return true;
+
+            hasLength = true;
+            address = tagAddress.Substring(0, mark);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and a second mark are refused.
+            string digits = tagAddress.Substring(mark + StringLengthMark.Length);
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text before the first null character. Whatever follows it is padding or the
+        /// remainder of an older, longer text in the same area.
+        /// </summary>
+        private static string CutAtNull(string text)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         public override bool Close()
         {
             // Turns the library's close result into a boolean and a matching log line.
